Vietnamese text written in decomposed form, with a base letter followed by separate combining accent marks, passes through convertLemma unconverted. Such words get no tone digits and never match their precomposed spelling. Both spellings of the same word should give the same converted result.

convertLemma works one character at a time through a switch that lists only precomposed letters such as 'ệ' or 'ắ'. Text from some sources stores the same letter as a plain base letter followed by combining marks. Each of those code points then reaches the default branch and is copied as is, and no digit is collected. The comment on that branch even names "a letter written with a separate combining mark" as something that passes through untouched.

Take "Việt" with the 'ệ' written as 'e' plus U+0302 and U+0323. Today it comes out as "Vie" followed by the two raw marks and "t", with no digit. The precomposed spelling gives "Vieet5". A search key in one form therefore never equals a corpus word converted from the other form.

The fix is to compose the text to Unicode form C before splitting on underscores. Every Vietnamese letter in the table has a precomposed code point, so after composition the existing switch handles both spellings alike and the long case list stays untouched. Adding cases for combining marks would require tracking the preceding base letter across iterations, which is clumsier and duplicates the table. Canonical reordering also takes care of marks typed in either order: e + U+0323 + U+0302 and e + U+0302 + U+0323 both compose to 'ệ'.

The edge cases need care. String.Normalize throws ArgumentException on text with an unpaired surrogate. Today such text is simply copied, so I catch that exception and fall back to the original text to keep that behaviour. Normalizing after the whitespace check keeps the empty result for blank input and the throw for null. Normalization needs System.Text imported. The default-branch comment has to change, because only marks with no precomposed form are still copied raw.

One visible side effect is that other canonically equivalent sequences outside Vietnamese, such as decomposed Latin accents, are composed as well. For example, "e" plus U+0301 now becomes "e1" instead of staying raw. Already-precomposed keys, like the ones the search code passes, give exactly what they give now. A test should check that decomposed and precomposed "Việt_Nam" both yield "Vieet5_Nam", and that a string with a lone surrogate is still returned unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Parallel_Corpus_Processor__ver2_
 {
@@ -28,9 +29,22 @@
             {
                 return strSen;
             }
+            // Letters typed as a base letter plus separate combining marks (for example 'e'
+            // followed by U+0302 and U+0323) are composed first, so they match the table just like
+            // precomposed letters and "Việt" gives "Vieet5" in either spelling.
+            string composed = text;
+            try
+            {
+                composed = text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Text that cannot be normalized, such as text with an unpaired surrogate, is
+                // used as given.
+            }
             // Empty pieces from doubled, leading or trailing underscores are kept, so "a__b" comes
             // back as "a__b".
-            string[] eachWord = text.Split('_');
+            string[] eachWord = composed.Split('_');
             foreach (string strWord in eachWord)
             {
                 // word collects the letters and suff collects the digits for this piece only, with
@@ -395,8 +409,8 @@
                             suff += "5";
                             break;
                         // Any other character, such as plain letters, digits, punctuation or a
-                        // letter written with a separate combining mark, is copied as is and adds
-                        // no digit.
+                        // combining mark that has no precomposed form with its base letter, is
+                        // copied as is and adds no digit.
                         default:
                             word += keyChar;
                             break;
